Continuing a run drops the player straight back into danger. The bubble reappears at full size and can be broken on the very next physics step, so an obstacle still near the monster can end the continue before the player reacts. A continue should give a short protected period. The bubble visibly re-forms and then blinks faster as the protection runs out, and it cannot be broken until then. Protection should not end while an obstacle is inside the bubble, but that extra wait must be bounded. Durations should be tunable in the inspector. Fresh runs, menus and end phases must behave as today.

On `CONTINUE_GAME`, the handler clears `m_IsDead` and calls `Game()`, exactly as a fresh run does apart from the flag and the `RefreshSpecials()` call that only the fresh run makes. `Game()` shows the bubble and the monster and sets `m_Collider.enabled = true` in the same call. The player therefore has no time between the moment the run resumes and the moment the bubble can break again.

That is acceptable for a fresh run, which follows a menu. A continue follows a death, and a death means that something touched the bubble. Whether the obstacles are cleared before a continue is decided elsewhere and I still have to check it, but this class should not depend on it. It owns the collider and the bubble, so it is the right place to decide when the bubble becomes breakable.

Take a continue at time 10.0 with an obstacle overlapping the bubble. Under the present lines the collider is on at 10.0 and `m_IsDead` is false, so the next physics step can report a collision and the continue is lost. With the new defaults the collider stays off for 0.4 seconds of growth and 1.6 seconds of blinking, until about 12.0. If the obstacle is still inside at that point, the collider stays off for up to 1.0 second more, so it is back on at about 13.0 at the latest.

The smallest alternative would be to leave the collider on and ignore collisions for a while, much as `m_IsDead` ignores repeats. I reject that because the handler is `OnCollisionEnter2D`, which fires when contact begins. An obstacle that arrives during protection and stays in contact would have used up its enter event, and the bubble would then survive a touch that should break it. Switching the collider off avoids this, because turning it back on makes Unity report any remaining contact as a new one.

Turning the collider back on blindly creates the opposite problem: an obstacle that happens to sit inside the bubble at that instant would kill the player without warning. For this reason there is a last stage that checks the area with `Physics2D.OverlapCircleAll` and holds the protection while something is there. The collider cannot answer the question itself, because it is disabled at that point, so the check rebuilds the circle from its radius, its offset and the transform's scale.

The overlap check must count only what could really break the bubble. It uses the layer collision mask of this object and skips triggers, since those never raise `OnCollisionEnter2D`. It also skips colliders attached to the monster's rigidbody and anything below this transform, because the monster normally sits inside the bubble and would otherwise hold the protection every time.

The wait needs a limit. Without one, an obstacle resting on the bubble, or a collider that overlaps but never produces a contact, would leave the player invulnerable indefinitely. `m_ProtectionMaxWait` sets that limit, and once it expires the collider comes back whether or not the area is clear.

The player has to see that the protection exists and that it is ending. The bubble first grows from a fraction of its normal size. Halfway through the growth, at 0.2 seconds, the default curve gives 0.5 and the scale is 0.65 of the normal one, between 0.3 and 1. Then the blink rate rises from 3 to 10 blinks per second over the blinking stage, and it stays at 10 during the extra wait.

I blink by toggling `m_Bubble.enabled` instead of fading the sprite's alpha. The bubble's material probably changes with the selected special set, and a custom shader may ignore the sprite colour, whereas a disabled renderer is invisible with any material. The starting scale is 0.3 and not zero so that nothing parented under the bubble collapses to a degenerate size. If the monster turns out to be a child of the bubble it will grow along with it, which I should check in the scene.

I drive the stages from `Update` with a stage value and a start time, not from a coroutine. The ground slide already works from a stored time, and a stage is easy to abandon from any method. The ground code keeps its body under the name `UpdateGround`, so however that method finishes, the protection is still updated in the same frame. Each stage compares elapsed time with its duration before dividing, so a duration of zero set in the inspector skips the stage instead of dividing by zero.

Interruption is the part most likely to go wrong. If a challenge is won or the game returns to a menu during protection, a leftover stage would later switch the collider on outside play. `Menu`, `Game`, `Win` and `Die` therefore all begin from a stopped protection, which restores the bubble's scale and visibility and does not touch the collider. Each of these methods then sets the collider as it does now. In `Die` the stop comes first, so the line that hides the bubble still has the last word.

I put these calls in the four methods and not at the top of `OnPhaseChanged`. A phase that the switch does not handle would otherwise end the protection while the collider is off, and nothing would turn it on again. In `CONTINUE_GAME` the protection starts after `Game()` returns, so `Game()` enables the collider and `StartProtection` disables it within the same call, with no physics step in between. A fresh `GAME` never starts the protection and has the collider on at once, as it does now.

The new inspector fields have initialisers, so existing scenes pick up sensible values without being edited. The scene set-up code that builds a `DieZone` and assigns its fields one by one also keeps working, because it does not need to know about the new ones. `Awake` stores the bubble's normal scale, in the same way as it stores the other starting values, so the growth ends at whatever size the scene uses.

A play mode test should pin down four things. After `CONTINUE_GAME` the collider is off, and with a clear area it is on again shortly after 2.0 seconds, with the bubble visible at its original scale. With an obstacle held inside, it comes on only after the extra second. After `GAME` it is on immediately. When a menu or end phase arrives during protection, the collider is still off several seconds later and the bubble is back at its original scale.

@@ -1,7 +1,9 @@
 /*
  * Drives the protected monster in its bubble through each game phase. Menus put it in a kinematic,
- * collider-off idle state with the ground back in place. GAME and CONTINUE_GAME enable the
- * collider, restart the trail and start sliding the ground away over m_GroundDuration. End phases
+ * collider-off idle state with the ground back in place. GAME and CONTINUE_GAME restart the trail
+ * and start sliding the ground away over m_GroundDuration. GAME enables the collider at once.
+ * CONTINUE_GAME first protects the bubble: it grows back, blinks faster and faster, and gets its
+ * collider back once no obstacle is inside it or m_ProtectionMaxWait has run out. End phases
  * either vibrate and disable the collider on a challenge win, or hide the bubble and hand the
  * monster to physics with a random spin. The first collision in a life plays the die sound and
  * calls GameManager.Die; m_IsDead blocks repeats until Menu or a continue clears it.
@@ -27,6 +29,18 @@
     public SpriteRenderer m_Bubble;
     public SpriteRenderer m_Monster;
 
+    // Protection after a continue. Durations are in seconds and blink rates in blinks per second.
+    // A duration of zero skips its stage.
+    public float m_ProtectionGrowDuration = 0.4f;
+    // Fraction of the normal bubble scale at which the growth starts.
+    public float m_ProtectionGrowStartScale = 0.3f;
+    public AnimationCurve m_ProtectionGrowCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    public float m_ProtectionBlinkDuration = 1.6f;
+    public float m_ProtectionSlowBlinkRate = 3.0f;
+    public float m_ProtectionFastBlinkRate = 10.0f;
+    // Longest extra time the protection is held while an obstacle is inside the bubble.
+    public float m_ProtectionMaxWait = 1.0f;
+
     public GameObject m_TutoBubble;
     public TextMesh m_TutoText;
     private Coroutine m_TutoCoroutine;
@@ -37,6 +51,21 @@
     private Vector3 m_BaseGroundPos;
     private bool m_IsMovingGround;
     private float m_Time;
+
+    // Stages of the protection after a continue, in the order they run. The collider is off in
+    // all of them except NONE, where the current phase decides.
+    private enum ProtectionStage
+    {
+        NONE,
+        GROWING,
+        BLINKING,
+        WAITING_CLEAR
+    }
+
+    private ProtectionStage m_ProtectionStage = ProtectionStage.NONE;
+    private float m_ProtectionStageTime;
+    private float m_BlinkPhase;
+    private Vector3 m_BaseBubbleScale;
 
     private CircleCollider2D m_Collider;
     private GameManager m_GameManager;
@@ -66,6 +95,9 @@
         // Menu.
         m_BaseGroundPos = m_Ground.position;
 
+        // Normal size of the bubble. The growth after a continue ends at this scale.
+        m_BaseBubbleScale = m_Bubble.transform.localScale;
+
         m_MonsterTr = m_Monster.transform;
         m_MonsterRigidbody = m_Monster.GetComponent<Rigidbody2D>();
         m_MonsterMovement = m_Monster.GetComponent<CircularMovement>();
@@ -89,6 +121,12 @@
 
 
     void Update()
+    {
+        UpdateGround();
+        UpdateProtection();
+    }
+
+    void UpdateGround()
     {
         if (m_IsMovingGround)
         {
@@ -110,6 +148,60 @@
     }
 
 
+    void UpdateProtection()
+    {
+        float elapsed = Time.time - m_ProtectionStageTime;
+
+        switch (m_ProtectionStage)
+        {
+            case ProtectionStage.GROWING:
+
+                if (elapsed < m_ProtectionGrowDuration)
+                {
+                    ScaleBubble(elapsed / m_ProtectionGrowDuration);
+                }
+                else
+                {
+                    m_Bubble.transform.localScale = m_BaseBubbleScale;
+                    SetProtectionStage(ProtectionStage.BLINKING);
+                }
+
+                break;
+
+            case ProtectionStage.BLINKING:
+
+                // The blinking speeds up so the player can tell that the protection is running out.
+                if (elapsed < m_ProtectionBlinkDuration)
+                {
+                    float percent = elapsed / m_ProtectionBlinkDuration;
+                    BlinkBubble(Mathf.Lerp(m_ProtectionSlowBlinkRate, m_ProtectionFastBlinkRate, percent));
+                }
+                else
+                {
+                    SetProtectionStage(ProtectionStage.WAITING_CLEAR);
+                }
+
+                break;
+
+            case ProtectionStage.WAITING_CLEAR:
+
+                // Enabling the collider on top of an obstacle would kill the player at once, so
+                // the protection is held until the bubble is clear or the wait runs out.
+                if (elapsed < m_ProtectionMaxWait && IsBubbleObstructed())
+                {
+                    BlinkBubble(m_ProtectionFastBlinkRate);
+                }
+                else
+                {
+                    StopProtection();
+                    m_Collider.enabled = true;
+                }
+
+                break;
+        }
+    }
+
+
     void OnPhaseChanged(GamePhase _GamePhase)
     {
         // Any phase change cuts the tutorial blinking short and hides the bubble.
@@ -149,6 +241,10 @@
                 m_IsDead = false;
                 Game();
 
+                // Game has just enabled the collider; the protection takes it off again before
+                // any physics step can use it.
+                StartProtection();
+
                 break;
 
 
@@ -191,6 +287,8 @@
 
     void Menu()
     {
+        StopProtection();
+
         m_IsDead = false;
 
         m_Bubble.enabled = true;
@@ -223,6 +321,8 @@
         m_Bubble.enabled = true;
         m_Monster.enabled = true;
 
+        // Every run starts unprotected; only CONTINUE_GAME starts the protection afterwards.
+        StopProtection();
         m_Collider.enabled = true;
 
         m_IsMovingGround = true;
@@ -263,8 +363,84 @@
         
     }
 
+    /// <summary>
+    /// Makes the bubble unbreakable while it grows back and blinks. UpdateProtection runs the
+    /// stages and enables the collider at the end.
+    /// </summary>
+    void StartProtection()
+    {
+        m_Collider.enabled = false;
+
+        m_BlinkPhase = 0.0f;
+        ScaleBubble(0.0f);
+        SetProtectionStage(ProtectionStage.GROWING);
+    }
+
+    /// <summary>
+    /// Ends the protection and restores the look of the bubble. The collider is left alone, since
+    /// only the caller knows whether the bubble may break now.
+    /// </summary>
+    void StopProtection()
+    {
+        if (m_ProtectionStage == ProtectionStage.NONE)
+        {
+            return;
+        }
+
+        m_ProtectionStage = ProtectionStage.NONE;
+        m_Bubble.transform.localScale = m_BaseBubbleScale;
+        m_Bubble.enabled = true;
+    }
+
+    void SetProtectionStage(ProtectionStage _Stage)
+    {
+        m_ProtectionStage = _Stage;
+        m_ProtectionStageTime = Time.time;
+    }
+
+    void ScaleBubble(float _Percent)
+    {
+        float scale = Mathf.Lerp(m_ProtectionGrowStartScale, 1.0f, m_ProtectionGrowCurve.Evaluate(_Percent));
+        m_Bubble.transform.localScale = m_BaseBubbleScale * scale;
+    }
+
+    void BlinkBubble(float _Rate)
+    {
+        // The phase is accumulated because the rate changes over time. The renderer is toggled
+        // instead of faded, so the blink shows with any bubble material.
+        m_BlinkPhase += Time.deltaTime * _Rate;
+        m_Bubble.enabled = Mathf.Repeat(m_BlinkPhase, 1.0f) < 0.5f;
+    }
+
+    /// <summary>
+    /// Tells whether something that could break the bubble is inside it. The collider is disabled
+    /// during the protection and cannot be queried, so its circle is rebuilt in world space.
+    /// </summary>
+    bool IsBubbleObstructed()
+    {
+        Vector3 scale = transform.lossyScale;
+        float radius = m_Collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        Vector2 center = transform.TransformPoint(m_Collider.offset);
+        int mask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(center, radius, mask))
+        {
+            // Triggers never raise OnCollisionEnter2D, and the monster belongs in the bubble.
+            bool isOwn = hit.attachedRigidbody == m_MonsterRigidbody || hit.transform.IsChildOf(transform);
+            if (!hit.isTrigger && !isOwn)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Win()
     {
+        // Without this, a protection still running would enable the collider after the win.
+        StopProtection();
+
         if (m_SaveManager.AreVibrationsEnabled())
         {
             Handheld.Vibrate();
@@ -274,6 +450,9 @@
 
     void Die()
     {
+        // Comes first because it shows the bubble again, which is hidden below.
+        StopProtection();
+
         if (m_SaveManager.AreVibrationsEnabled())
         {
             Handheld.Vibrate();
